Choosing "restart configurator" sometimes does nothing at all. If the component being configured cannot be found in the document, or a fresh copy cannot be built, the command fails silently. Users should get a clear warning saying why the restart did not happen.

On_RestartWizard takes the config component from m_pConfigModel and looks up its document entry with FindComponent. It then builds a new component with ComponentBuilder and passes that to WizardLauncher.Launch. When there is no config component, or FindComponent returns null, the nested ifs just fall through and the handler returns. The user has asked for a restart and sees no response and no reason. The Build result is never checked either, so a null pNewComponent goes straight into Launch. What the launcher does with a null component is probably undefined behaviour at best.

I want each failure point to stop the restart and tell the user why. The handler runs from a menu command, so a message box is the natural place for this. The file already imports System.Windows.Forms, so MessageBox needs no new dependency. Raising an exception is a worse fit. The menu dispatch probably does not expect handlers to throw, and the other failures here are ordinary situations, not programming errors. I keep the existing nesting and add else branches. A small private helper holds the caption, buttons and icon in one place so the three messages stay consistent. The helper is private, so callers of ContainerCtr see no new surface.

The successful path does not change. When the component is found and built, Launch is called with the same arguments, and ConfigureRestarted still runs only when Launch returns 7. Any other return value, such as the user cancelling the wizard, still ends silently, because that is a user choice and not an error. The m_pConfigModel dereference stays as it is. The doc comment already states that it must be set, though Initialize itself only sets it to null. The doc comment's last sentence says a missing entry "does nothing", which will no longer be true, so it has to be updated.

Take a config component whose ID has no document entry. Today FindComponent returns null and the handler returns with no feedback. After the change, the user sees a warning that the component was not found in the document. If Build returns null, today Launch receives a null component. After the change, Launch is not called and a warning says the component could not be rebuilt. A test should pin down that Launch is never reached with a null component, and that a normal found, built and launched path still calls ConfigureRestarted exactly when Launch returns 7.

@@ -71,7 +71,8 @@
 		/// Requires m_pConfigModel to be set. It looks up the top-level component's document entry
 		/// by ID, builds a fresh component from it and relaunches the wizard on the document frame.
 		/// The rebuilt component is configured only when Launch returns 7. A missing config
-		/// component or document entry does nothing.
+		/// component, a missing document entry or a failed build stops the restart and shows
+		/// a warning to the user.
 		/// </summary>
 		public unsafe void On_RestartWizard(IMVCComponent sender, MVCArgs args)
 		{
@@ -84,12 +85,29 @@
 				{
 					DRARATEC.Domain.Component.IComponent* pNewComponent = ComponentBuilder.GetInstance()->Build((CTXmlBase*)pComponent, true, 1, 0);
 
-					if (WizardLauncher.GetInstance()->Launch(0, pNewComponent, (CVisualObject*)DRARATEC.Presentation.Services.MVCFramework.Utility.GetDoc()->GetFrame(), 0, 0) == 7)
+					if (pNewComponent == null)
+					{
+						ShowRestartError("The configuration could not be restarted because the component could not be rebuilt.");
+					}
+					else if (WizardLauncher.GetInstance()->Launch(0, pNewComponent, (CVisualObject*)DRARATEC.Presentation.Services.MVCFramework.Utility.GetDoc()->GetFrame(), 0, 0) == 7)
 					{
 						ConfigureRestarted(pNewComponent, true);
 					}
 				}
+				else
+				{
+					ShowRestartError("The configuration could not be restarted because the component was not found in the document.");
+				}
 			}
+			else
+			{
+				ShowRestartError("The configuration could not be restarted because there is no component being configured.");
+			}
+		}
+
+		private void ShowRestartError(string message)
+		{
+			MessageBox.Show(message, "Restart Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
